The console test client says "Service was called successfully" after every round, even when calls failed. TestClientCall catches and logs its own errors, so Main never sees them. The asynchronous calls are never waited for, so their errors can print after the success message. If a callback never arrives, nothing notices.

Each round should wait for all of its calls, including the asynchronous ones, within a bounded time. It should announce success only when every call succeeded, and otherwise print a clear failure line. This also applies when several rounds run at once.

Today, TestClientCall fires five Begin calls: BeginGetFoo1, BeginGetFoo2 twice and BeginDo twice. Each one points straight at OnOperationComplete with a null state. It then makes one blocking GetFoo1 call. Everything sits inside a try whose catch only writes a red line. The method returns void, so Main has no way to learn what happened. Main prints the green "Service was called successfully" as soon as TestClientCall returns. Its own catch only fires for exceptions that TestClientCall let through, and that never happens.

So the success line is not a statement about the service at all. Take a round where the server faults on the second BeginDo. Today the green success line is printed as soon as GetFoo1 returns. The red "OnOperationComplete: Error - ..." line may come after it, or before it, or interleaved with the next prompt. The existing comment already admits that results "may arrive after the blocking GetFoo1 below has returned." Take a round where GetFoo1 itself throws. The red "TestClientCall Error" line appears and is immediately followed by the green success line. The file header even describes four asynchronous calls when the code starts five. That is a sign nobody has been counting them.

What I want is for each round to own its outcome. It should count its outstanding asynchronous operations and record which ones failed. It should wait until all of them have reported, and then return true only when everything succeeded. Main can then choose between the existing green success text and a new yellow "Service call finished with errors" line. The yellow colour matches the one Main already uses for its own error path.

For the bookkeeping I add a small CallTracker class after Helpers. It keeps a pending count and a failure count, both changed with Interlocked, plus a ManualResetEvent that is set when the pending count reaches zero. The pending count starts at one, not zero. That extra count is held by the round itself while it is still starting operations. A callback that completes quickly, or even synchronously inside a Begin call, therefore cannot drive the count to zero and set the event before the remaining operations are started. WaitForAll releases that held count and then waits. I use WaitOne(TimeSpan, bool) and Interlocked rather than anything newer. That way the class only leans on System.Threading, which the file already imports. It fits the BeginInvoke/WaitHandle style the file already uses.

Routing the callbacks needs some thought. OnOperationComplete is reached through an AsyncCallback, and the Begin calls pass null as state. I could pass the tracker as asyncState and read it back from result.AsyncState. However, that relies on ChannelInvokeAsyncResult handing the caller's state through unchanged. That is probably true, but it would have to be checked. A lambda that closes over the tracker needs no such assumption, so each Begin call now gets "ar => OnOperationComplete(ar, tracker)". OnOperationComplete gains the tracker as a second parameter. Its printed texts stay exactly as they are.

A Begin call can also throw synchronously, for example when the channel cannot be opened. If that happened after the pending count was raised, the round would wait for a callback that never comes and would only end at the timeout. So a StartOperation helper raises the count, invokes the Begin call with the tracking callback, and on an exception logs it and completes that operation as failed. The exception does not escape, so the remaining Begin calls and GetFoo1 still run. That is a small behavioural change. Today one throwing Begin call skips everything after it in the try. The synchronous GetFoo1 keeps its place and its catch. The catch now also marks a failure on the tracker before the round waits.

Inside OnOperationComplete the completion goes in a finally, and a flag records whether the operation succeeded. A HasError result counts as a failure. A null Result counts as a success, because the Do operations have nothing meaningful to return and already print "Result is null" as a normal outcome. If the cast to ChannelInvokeAsyncResult ever yields null, the dereference still throws as before. The finally first completes that operation as failed, so the round ends with failures instead of hanging until the timeout.

The wait must be bounded. A callback that is never delivered would otherwise freeze the console. I add a static OperationTimeout of thirty seconds at the top of Program. When WaitForAll returns false, TestClientCall writes a red "TestClientCall Error: async operations did not complete within 00:00:30" line and returns false. After a timeout I deliberately do not close the event. A late callback could still call Set on it, and a closed handle would throw on a callback thread. The handle is left to finalization instead, which is acceptable for a test client.

The concurrent branch in Main has the same blindness. It builds Actions, keeps only their wait handles, and never calls EndInvoke. I switch it to Func<MyClient, bool> with TestClientCall as the method group. Each delegate stays paired with its IAsyncResult in an anonymous object, so that after WaitAll every result can be collected with EndInvoke. I fold the results with Aggregate, placing EndInvoke before the && so every call is ended even after a false has been seen. Short-circuiting would leave later EndInvokes uncalled. The 64-handle limit of WaitAll still applies, and I keep that remark in the rewritten comment. Each concurrent round now blocks a pool thread in WaitForAll while its callbacks need pool threads of their own. With a large repeat the pool would have to grow to keep up, but repeat stays at 1 here.

With the new code, the faulting-BeginDo round runs like this. The four other operations complete true and the faulting one completes false. GetFoo1 returns normally, and WaitForAll releases the held count and returns true once the last callback arrives. Failures is 1, so TestClientCall returns false and Main prints the yellow error line after all callback output. In the GetFoo1-throws case, the catch logs and records a failure, the five callbacks still complete, and the round again ends on the yellow line. In a clean round every operation completes true, the count reaches zero, Failures is 0, and the familiar green "Service was called successfully" appears. It now comes only after all five "OnOperationComplete" lines.

Nothing outside Program and the new class depends on what I am changing. MyChannelInitExtension only calls Helpers.WriteLine with a colour and a plain string, and Helpers is untouched. MyClient and the unused helpers such as OnBuiltInAsyncComplete, OnOperationCallback, GetChannel and CloseChannel stay as they are. The header comment gets corrected to five calls and describes the waiting. The comment on the Begin calls no longer claims results may outlive the round, because the round now waits for them.

For a test I would like to pin down several outcomes with a fake channel. If one operation's result reports HasError, the round returns false. If every callback fires with null results, the round returns true. If a Begin delegate throws synchronously, the round returns false without waiting for the timeout, and the later operations still run. If a callback completes synchronously inside its Begin call, the round does not end early. If a callback never fires, WaitForAll returns false after the timeout, and the round reports failure rather than hanging.

@@ -1,9 +1,10 @@
 /*
  * A console test client that calls the service through MyClient, which wraps ClientChannel. Main
  * loads the channel runtime and creates one client. Each key press then runs TestClientCall, and
- * Enter ends the loop. TestClientCall starts four asynchronous calls that all report to
- * OnOperationComplete, then makes one blocking GetFoo1 call. Helpers writes coloured console
- * output and restores the previous colour afterwards.
+ * Enter ends the loop. TestClientCall starts five asynchronous calls that all report to
+ * OnOperationComplete, then makes one blocking GetFoo1 call, and waits for every call to finish
+ * before it reports whether all of them succeeded. Success is only announced when they did.
+ * Helpers writes coloured console output and restores the previous colour afterwards.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
 
 	internal class Program
 	{
+		// How long one round waits for its asynchronous operations before it counts as failed.
+		private static readonly TimeSpan OperationTimeout = TimeSpan.FromSeconds(30);
+
 		private static void Main(string[] args)
 		{
 			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -40,21 +44,34 @@
 
 				try
 				{
+					bool succeeded;
 					if (repeat <= 1)
 					{
-						TestClientCall(clientChannel);
+						succeeded = TestClientCall(clientChannel);
 					}
 					else
 					{
 						// concurrently execute our service client repeatedly
-						var actions = Enumerable.Repeat<Action>(() => TestClientCall(clientChannel), repeat).ToArray();
-						// Only each call's wait handle is kept, and WaitAll blocks until every
-						// started call has finished. WaitAll accepts at most 64 handles.
-						var handles = actions.Select(a => a.BeginInvoke(null, null).AsyncWaitHandle).ToArray();
-						WaitHandle.WaitAll(handles);
+						var calls = Enumerable.Repeat<Func<MyClient, bool>>(TestClientCall, repeat).ToArray();
+						// Each call's delegate is kept with its async result so its outcome can be read
+						// with EndInvoke. WaitAll blocks until every started call has finished, and it
+						// accepts at most 64 handles.
+						var started = calls.Select(c => new { Call = c, Async = c.BeginInvoke(clientChannel, null, null) }).ToArray();
+						WaitHandle.WaitAll(started.Select(s => s.Async.AsyncWaitHandle).ToArray());
+						// EndInvoke comes first so every call is ended even after one has failed.
+						succeeded = started.Aggregate(true, (ok, s) => s.Call.EndInvoke(s.Async) && ok);
 					}
-					Console.ForegroundColor = ConsoleColor.Green;
-					Console.WriteLine("Service was called successfully");
+
+					if (succeeded)
+					{
+						Console.ForegroundColor = ConsoleColor.Green;
+						Console.WriteLine("Service was called successfully");
+					}
+					else
+					{
+						Console.ForegroundColor = ConsoleColor.Yellow;
+						Console.WriteLine("Service call finished with errors");
+					}
 				}
 				catch (Exception err)
 				{
@@ -81,8 +98,9 @@
 			Helpers.WriteLine(ConsoleColor.Magenta, "CurrentDomain_UnhandledException: {0}", e.ExceptionObject);
 		}
 
-		private static void TestClientCall(MyClient channel)
-		{
+		private static bool TestClientCall(MyClient channel)
+		{
+			var tracker = new CallTracker();
 			try
 			{
 				// example of how to use async operations
@@ -93,39 +111,76 @@
 				};
 
 				// Each Begin call returns at once. The results arrive later on callback threads,
-				// in no guaranteed order, and may arrive after the blocking GetFoo1 below has
-				// returned.
-				channel.Channel.BeginGetFoo1(OnOperationComplete, null);
-				channel.Channel.BeginGetFoo2(result.Id, OnOperationComplete, null);
-				channel.Channel.BeginGetFoo2(result.Id, OnOperationComplete, null);
-				channel.Channel.BeginDo(result, OnOperationComplete, null);
-				channel.Channel.BeginDo(result, OnOperationComplete, null);
+				// in no guaranteed order; the tracker counts them so the round waits for all of them.
+				StartOperation(tracker, cb => channel.Channel.BeginGetFoo1(cb, null));
+				StartOperation(tracker, cb => channel.Channel.BeginGetFoo2(result.Id, cb, null));
+				StartOperation(tracker, cb => channel.Channel.BeginGetFoo2(result.Id, cb, null));
+				StartOperation(tracker, cb => channel.Channel.BeginDo(result, cb, null));
+				StartOperation(tracker, cb => channel.Channel.BeginDo(result, cb, null));
 				// This synchronous call blocks until the reply comes back or the call throws.
 				result = channel.Channel.GetFoo1();
 			}
 			catch (Exception err)
 			{
 				Helpers.WriteLine(ConsoleColor.Red, "TestClientCall Error: {0}", err);
-			}
-		}
-
-		private static void OnOperationComplete(IAsyncResult result)
+				tracker.Fail();
+			}
+
+			if (!tracker.WaitForAll(OperationTimeout))
+			{
+				Helpers.WriteLine(ConsoleColor.Red, "TestClientCall Error: async operations did not complete within {0}", OperationTimeout);
+				return false;
+			}
+
+			return tracker.Failures == 0;
+		}
+
+		/// <summary>
+		/// Starts one asynchronous operation whose completion is reported to the tracker.
+		/// A Begin call that throws is logged and counted as a failed operation.
+		/// </summary>
+		private static void StartOperation(CallTracker tracker, Func<AsyncCallback, IAsyncResult> begin)
+		{
+			tracker.Start();
+			try
+			{
+				begin(ar => OnOperationComplete(ar, tracker));
+			}
+			catch (Exception err)
+			{
+				Helpers.WriteLine(ConsoleColor.Red, "StartOperation Error: {0}", err);
+				tracker.Complete(false);
+			}
+		}
+
+		private static void OnOperationComplete(IAsyncResult result, CallTracker tracker)
 		{
 			// The cast assumes the client's async calls produce ChannelInvokeAsyncResult. An error
 			// is checked before Result, and a null Result is reported apart from errors.
-			var res = result as ChannelInvokeAsyncResult;
-			if (res.HasError)
-			{
-				Helpers.WriteLine(ConsoleColor.Red, "OnOperationComplete: Error - {0} - {1}\r\n\r\n", res.Exception.GetType().Name, res.Exception.Message);
-				return;
-			}
-			else if (res.Result == null)
-			{
-				Helpers.WriteLine(ConsoleColor.White, "OnOperationComplete: Result is null");
-				return;
-			}
-
-			Helpers.WriteLine(ConsoleColor.White, "OnOperationComplete: {0}", res.Result);
+			// A null Result still counts as success; the tracker is told in every case.
+			var succeeded = false;
+			try
+			{
+				var res = result as ChannelInvokeAsyncResult;
+				if (res.HasError)
+				{
+					Helpers.WriteLine(ConsoleColor.Red, "OnOperationComplete: Error - {0} - {1}\r\n\r\n", res.Exception.GetType().Name, res.Exception.Message);
+					return;
+				}
+
+				succeeded = true;
+				if (res.Result == null)
+				{
+					Helpers.WriteLine(ConsoleColor.White, "OnOperationComplete: Result is null");
+					return;
+				}
+
+				Helpers.WriteLine(ConsoleColor.White, "OnOperationComplete: {0}", res.Result);
+			}
+			finally
+			{
+				tracker.Complete(succeeded);
+			}
 		}
 
 		private static void OnBuiltInAsyncComplete(IAsyncResult result)
@@ -228,4 +283,48 @@
 			Console.ForegroundColor = currentColor;
 		}
 	}// Helpers end
+
+	/// <summary>
+	/// Counts the outstanding asynchronous operations of one test round and how many of them failed.
+	/// </summary>
+	internal sealed class CallTracker
+	{
+		private readonly ManualResetEvent allDone = new ManualResetEvent(false);
+		// Starts at one: the round holds this count while it is still starting operations,
+		// so the event cannot be set before every operation has been started.
+		private int pending = 1;
+		private int failures;
+
+		public int Failures
+		{
+			get { return Thread.VolatileRead(ref this.failures); }
+		}
+
+		public void Start()
+		{
+			Interlocked.Increment(ref this.pending);
+		}
+
+		public void Fail()
+		{
+			Interlocked.Increment(ref this.failures);
+		}
+
+		public void Complete(bool succeeded)
+		{
+			if (!succeeded)
+				Interlocked.Increment(ref this.failures);
+
+			if (Interlocked.Decrement(ref this.pending) == 0)
+				this.allDone.Set();
+		}
+
+		public bool WaitForAll(TimeSpan timeout)
+		{
+			// Releases the count held while operations were being started.
+			// The event is not closed afterwards, since late callbacks may still set it.
+			Complete(true);
+			return this.allDone.WaitOne(timeout, false);
+		}
+	}// CallTracker end
 }
